Going back and opening the same command panel again before the command UI is cleared leaves the panel's earlier commands registered beside the new ones. A click is then answered with the oldest command of that id, and automatic play chooses from a list that contains outdated entries.

Reopening a panel should replace what it offered before. When two panels offer the same id, the panel the player is currently on should win. Commands of other panels must stay selectable, and commands registered without any panel open should behave as they do now.

The manager keeps every selectable node in one flat list, _select_node_list. AddSelectNode only appends to it, and the only thing in these lines that shortens it is Clear. GetSelectNode walks the list from the front and returns the first node whose GetId equals the requested id. Nothing records which panel a node came from, or whether that panel has since been opened again.

That is fine as long as each panel opens at most once between two calls of Clear. GetFindPanel_AndPreStart does not enforce this: it finds the panel by exact type, calls PreStart and returns it, however often it is asked. A player who opens a panel, steps back and opens it again gets a second set of nodes behind the first, and the first set wins every lookup.

The shoot panel makes a concrete example, because it registers a CmdNode_Shoot under the fixed id "shoot" together with a stamina cost. Suppose the first opening adds node A with a cost of 30 and the second adds node B with a cost of 45. Today the list is A, B, and GetSelectNode( "shoot" ) returns A, so the click carries the old cost. With the new behaviour the second opening removes A before PreStart runs, the list holds only B, and the same call returns B.

The simplest cure would be to search the list from the back. That answers the shoot case, but it leaves A in the list that automatic play chooses from, and it gives the wrong answer after stepping back: the panel the player returns to would have its ids answered by the panel just left. Calling Clear on every opening is worse, because it also hides all panels and throws away the nodes of the panel the player may return to.

So the missing piece is ownership. I keep the flat list as it is, since it is protected and a subclass may read it, and beside it I keep a table from panel to the nodes that panel registered. A second field, _register_panel, says which panel a newly added node belongs to. The signature of AddSelectNode stays the same, which matters because the pass, shoot and skill panels all call it with just a node.

The owner is set in two places. GetFindPanel_AndPreStart sets it before PreStart, so nodes registered during preparation already land on the right panel. SetActivePanel sets it too, because CmdUIPanel calls that both with itself and with the previous panel when moving back. If the previous panel registers anything after that, its nodes go to it and not to the panel that was just left.

Dropping old nodes belongs only to the opening, not to SetActivePanel. A panel reports itself as active after it has been prepared, so dropping there could discard nodes it registered moments earlier. Moving back must also leave the earlier panel's nodes alone, because its buttons may still be on screen with the same ids. BeginPanelNodes therefore runs only from GetFindPanel_AndPreStart, and it touches only the nodes recorded for that one panel.

A panel can still register the same id twice within one opening, for instance if its preparation runs more than once or if it refills its buttons when the player returns. For that case AddSelectNode looks for the id among the owner's nodes and swaps the new node into the old one's position in both lists. Keeping the position means the order that automatic play and first-match searches see does not shift just because a command was refreshed.

Lookup by id then has two steps. GetSelectNode first searches the nodes of _active_panel and falls back to the whole list. Say panel X and panel Y both register the id "p1", with nodes X1 and Y1 in that order. Today the answer is X1 whichever panel is active. Afterwards it is Y1 while Y is active, and X1 again once SetActivePanel has been called with X. An id that only X has is still found while Y is active, and an unknown id still gives null.

Some nodes are registered with no panel involved, which is probably what automatic play does in places. While _register_panel is null, AddSelectNode simply appends, exactly as now, and repeated ids in that state are kept with the first one winning. Clear resets the owner to null along with emptying the table, so nodes added after it are not credited to a panel from the turn before. _active_panel is not reset there, but its entry in the table is gone, so the lookup falls through to the full list.

Null needs care, because a Dictionary throws on a null key and _active_panel is null until some panel becomes active. GetPanelNodeList takes that case and returns null for it, and both the lookup and the opening go through that helper. I also allow for a subclass having removed a node from the protected list directly: if the old node can no longer be found there, the refreshed one is appended and not lost.

Automatic play still receives the nodes of all panels opened since Clear, not just those of the active one. Narrowing it would change which commands the character AI may pick, and that is a different decision. What does change is that a reopened panel contributes each command once, in its current form, so a choice that gives every entry equal weight is no longer tilted towards panels that were opened repeatedly.

One assumption still has to be checked in the panels: that nobody calls GetFindPanel_AndPreStart merely to get hold of a panel that is already showing, and then relies on the nodes it registered earlier. Since the call prepares the panel anyway, that is probably not done, but such a caller would now lose those nodes. Attribution also assumes that a panel finishes registering before another one is opened, which is the natural order for buttons built during opening.

Tests should pin down the reopened panel first: after two openings that each add the same id, the list has one such node and the lookup returns the second. Next come the same id in two panels resolved by the active one in both directions, an id found through the fallback, a command that is absent from the second opening no longer being found, and another panel's nodes surviving a reopening. Last, two nodes with equal ids added after Clear with no panel open should both remain, and the lookup should return the first.

@@ -3,7 +3,9 @@
  * while they open, and the chosen result node. Startup hides the whole action-select UI, shows the
  * left and right bases again, then creates, starts and disables the nine panels. Panels are opened
  * by type, their buttons add nodes with AddSelectNode, and clicks resolve a node by id into the
- * result. For automatic play, ExeAutoSelect picks a node from debug types or the character AI and
+ * result. A node belongs to the panel that was last opened or made active when it is added: opening
+ * that panel again drops its earlier nodes, and an id is looked up in the active panel first. For
+ * automatic play, ExeAutoSelect picks a node from debug types or the character AI and
  * hides every panel. Clear empties the node list and hides the panels, while Reset only drops the
  * result.
  */
@@ -24,9 +26,19 @@
 		private CmdNode _result_node;
 		private List<CmdUIPanel> _cmd_panel_list = new List<CmdUIPanel>();
 		/// <summary>
-		/// Nodes pile up across panels until Clear; lookups by id or type return the first match.
+		/// Nodes of all panels opened since Clear, in the order they were registered. A panel that is
+		/// opened again loses its earlier nodes; the nodes of the other panels stay.
 		/// </summary>
 		protected List<CmdNode> _select_node_list = new List<CmdNode>();
+		/// <summary>
+		/// The panel that newly added nodes belong to. Null after Clear until a panel is opened or
+		/// made active.
+		/// </summary>
+		private CmdUIPanel _register_panel;
+		/// <summary>
+		/// The nodes of _select_node_list that belong to a panel, grouped by that panel.
+		/// </summary>
+		private Dictionary<CmdUIPanel, List<CmdNode>> _panel_node_table = new Dictionary<CmdUIPanel, List<CmdNode>>();
 		
 		//コンストラクタ
 		public CmdUIMgr()
@@ -43,17 +55,52 @@
 		public void Clear()
 		{
 			_select_node_list.Clear();
+			_panel_node_table.Clear();
+			_register_panel = null;
 			SetEnableAll( false );
 		}
 
+		/// <summary>
+		/// Within one panel a node replaces the earlier node with the same id and keeps its place.
+		/// </summary>
 		public void AddSelectNode( CmdNode node )
 		{
-			_select_node_list.Add( node );
+			// Nodes added while no panel is open belong to nobody and are only appended.
+			if( _register_panel == null ){
+				_select_node_list.Add( node );
+				return ;
+			}
+
+			List<CmdNode> panel_node_list = GetPanelNodeList( _register_panel );
+			if( panel_node_list == null ){
+				panel_node_list = new List<CmdNode>();
+				_panel_node_table.Add( _register_panel,panel_node_list );
+			}
+
+			int panel_idx = FindNodeIndex( panel_node_list,node.GetId() );
+			if( panel_idx < 0 ){
+				panel_node_list.Add( node );
+				_select_node_list.Add( node );
+				return ;
+			}
+
+			CmdNode old_node = panel_node_list[panel_idx];
+			panel_node_list[panel_idx] = node;
+
+			int select_idx = _select_node_list.IndexOf( old_node );
+			if( select_idx >= 0 ){
+				_select_node_list[select_idx] = node;
+			}
+			else{
+				_select_node_list.Add( node );
+			}
 		}
 
 		public void SetActivePanel( CmdUIPanel panel )
 		{
 			_active_panel = panel;
+			// Going back to a panel keeps its nodes; only opening it again drops them.
+			_register_panel = panel;
 		}
 
 		public CmdUIPanel GetActivePanel()
@@ -62,16 +109,62 @@
 		}
 
 		/// <summary>
-		/// An id that no registered node has gives null.
+		/// The active panel's own node wins over nodes of other panels with the same id. An id that
+		/// no registered node has gives null.
 		/// </summary>
 		public CmdNode GetSelectNode( string node_id )
 		{
-			foreach( CmdNode node in _select_node_list){
-				if( node.GetId() == node_id ){
-					return node;
-				}
-			}
-			return null;
+			List<CmdNode> active_node_list = GetPanelNodeList( _active_panel );
+			if( active_node_list != null ){
+				int active_idx = FindNodeIndex( active_node_list,node_id );
+				if( active_idx >= 0 ){
+					return active_node_list[active_idx];
+				}
+			}
+
+			int select_idx = FindNodeIndex( _select_node_list,node_id );
+			if( select_idx < 0 ){
+				return null;
+			}
+			return _select_node_list[select_idx];
+		}
+
+		/// <summary>
+		/// Drops what the panel registered at its last opening and makes it the owner of new nodes.
+		/// </summary>
+		private void BeginPanelNodes( CmdUIPanel panel )
+		{
+			List<CmdNode> old_node_list = GetPanelNodeList( panel );
+			if( old_node_list != null ){
+				foreach( CmdNode node in old_node_list ){
+					_select_node_list.Remove( node );
+				}
+				_panel_node_table.Remove( panel );
+			}
+
+			_register_panel = panel;
+		}
+
+		/// <summary>
+		/// Gives null for no panel and for a panel without registered nodes.
+		/// </summary>
+		private List<CmdNode> GetPanelNodeList( CmdUIPanel panel )
+		{
+			List<CmdNode> node_list = null;
+			if( panel != null ){
+				_panel_node_table.TryGetValue( panel,out node_list );
+			}
+			return node_list;
+		}
+
+		private int FindNodeIndex( List<CmdNode> node_list, string node_id )
+		{
+			for( int i = 0; i < node_list.Count; i++ ){
+				if( node_list[i].GetId() == node_id ){
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		//初期化
@@ -203,6 +296,8 @@
 			foreach( var item in _cmd_panel_list ){
 				// Matches the exact type, so asking for a base class finds no subclass panel.
 				if( item.GetType()==typeof(T)){
+					// Before PreStart, so that nodes added while preparing are kept.
+					BeginPanelNodes( item );
 					item.PreStart();
 					return item as T;
 				}
